Loading a priced shopping option repeats the same work for each kind of option. Segment loading, button set-up and the booked-itinerary check are copied across the standard, shared-services and rail variants, and the check reaches the title logic through a field that is only valid after a particular call. A future fix could easily miss one variant. Each shared step should be stated once, and the booked-itinerary result should not outlive the load. Successful loads must show the same data, captions, commands and titles. Unsupported option types must still fail, although segments may already be filled by then.

The load path fills the view model in stages: fares first, then a call to LoadDataFromShopOption with a dynamic argument, so that the overload is picked from the option's runtime type. There are three overloads, one for the standard view model, one for the shared-services view model and one for the rail view model. Each repeats the same four steps: load segments, set the button commands, set the button visibility, and record whether the request was unbooked. Very little in them really depends on the type.

The clearest repetition is the segments step. All three overloads cast the option back to ShoppingOptionViewModelBase before reading SegmentList, then project each entry to its Segment and pass the list on. The caller already holds the option as that base type, so the dispatch contributes nothing here: the value travels through dynamic binding only to be cast straight back. LoadFares already takes the base type directly, and segments can follow the same pattern.

The second awkward spot is isLowFareShopFromBookedItinerary. It is a field, yet it is only a message from the overload to the code that runs right after it. Its own comment warns that it must be read only after that call. That is a rule the compiler cannot enforce, and a new overload that forgets the assignment would silently leave a stale or default false behind. If the overloads return the value, the ordering rule disappears and a missing answer becomes a compile error.

So I load segments in LoadData next to the fares, and let the overloads deal only with buttons and return the booked-itinerary answer as a bool. The call still has a dynamic argument, so its result is dynamic too, and assigning it to a declared bool converts it at run time. All the overloads return bool, so that conversion always has the right type to work with. The local keeps the field's name, and the explanatory comment that follows the call still reads correctly.

The standard and rail overloads have more in common than the third. The rail one takes its book and wishlist commands from the rail type but reads the rebook command, the three visibility flags and IsUnbookedRequest through the standard type. Only the book command, its caption and the wishlist command differ between the two. A small helper, LoadStdButtons, takes the standard view model plus those three values and does the rest, so the standard overload shrinks to one statement and the rail one to a cast and one call, which show precisely what is particular to each.

I considered having the rail overload call the standard one and then overwrite the caption and commands. That is shorter, but it would assign BookButtonCaption twice, first with the book text and then with the select text. The caption probably notifies bindings on each assignment, so an intermediate label could surface, and that is a behaviour change I don't want. Passing the differing values in keeps each assignment single.

I also considered moving the common members behind one parameter type, so that the shared-services overload could join the helper. Nothing here establishes that the shared-services view model is related to the standard one, and the fact that both have their own overload suggests they probably declare these members separately. I leave that overload with its own two calls and a return. For the same reason the rail overload keeps its explicit cast to the standard type; the book and wishlist commands must still be read through the rail type, because a member hidden in a derived class could give a different value through the other type.

Both collection builders also carry the same loop: create an empty Collection, walk the source, wrap each item, add it. Since Collection has a constructor that accepts a list, a Select followed by ToList expresses this in one statement. The resulting collection wraps a fresh, ordinary list, so it remains mutable and independent of the source. Each load still assigns a new collection after the display flag, in the same order as today. In LoadFares I also hold the fare quote in a local, since the same ShopOption.FareQuote chain is spelled out for the fares, the three totals and the currency.

Take a standard option with two segments and IsUnbookedRequest false. Today the overload hands a two-item list to LoadSegments, DisplaySegments becomes true, the caption takes the book resource and the field becomes true. With the new shape, LoadSegments projects the same two entries into two SegmentViewModel items, DisplaySegments is true, the caption is the same resource and the overload returns true into the local. A rail option with no segments and IsUnbookedRequest true gives DisplaySegments false, an empty collection, the select caption and a false result both before and after.

There is one difference on the failure path. An option whose runtime type matches none of the overloads makes the binder throw, and that remains so. At present fares are loaded by then and segments are not; afterwards both are. The object is already partly filled when that exception leaves LoadData, so nobody can sensibly rely on its state. Loading segments after the dispatch would avoid this, but it would place the segment notifications after the button ones on every successful load, which seems the worse trade.

For callers nothing moves. PriceAsOneTicketService constructs the view model and calls LoadData with the option, the last control and two booleans, and that signature is untouched. The overloads and the field are private, so the altered return type stays inside the class. The summary on LoadData has to change, because it says segments come through the type-matched overload, which will no longer be true.

A test should pin down each of the three option kinds: the number of segments and the DisplaySegments flag, the caption, which command object ends up on each button, and the visibility flags. For rail it should use distinct command instances, so that reading through the wrong type is caught. Another should load options with IsUnbookedRequest true and false and compare the titles, and a last one should confirm that the order of property notifications during a successful load is fares, segments, then buttons.

@@ -38,11 +38,6 @@
         private bool displayTripQuotesButton;
         private bool displayBookButton;
         private bool displayRebookButton;
-        /// <summary>
-        /// Set by LoadDataFromShopOption as the negation of IsUnbookedRequest, then read by
-        /// LoadData to decide the title suffix, so it must be read only after that call.
-        /// </summary>
-        private bool isLowFareShopFromBookedItinerary;
         private string titleToDisplay;
         private string totalFareAmount;
         private string totalBaseFareAmount;
@@ -274,8 +269,9 @@
         }
 
         /// <summary>
-        /// Fares load first, then segments and buttons through the type-matched overload, then the
-        /// title may get a suffix. If there are no fares, only the visibility flags are cleared.
+        /// Fares load first, then segments, then buttons through the type-matched overload, after
+        /// which the title may get a suffix. If there are no fares, only the visibility flags are
+        /// cleared.
         /// </summary>
         public void LoadData(Plugins.FocalpointShopping.ViewModels.ShoppingOptionViewModelBase shopOptionViewModelBase, TEControl lastTeControl, bool existFirstShopOption, bool isFirstShopOption)
         {
@@ -287,10 +283,11 @@
                 && shopOptionViewModelBase.ShopOption.FareQuote.Fares.Any())
             {
                 LoadFares(shopOptionViewModelBase);
+                LoadSegments(shopOptionViewModelBase);
                 // The dynamic cast binds at run time to the most specific LoadDataFromShopOption
                 // overload for the object's actual type; an object matching none of the three
                 // overloads throws a runtime binder exception.
-                LoadDataFromShopOption((dynamic)shopOptionViewModelBase);
+                bool isLowFareShopFromBookedItinerary = LoadDataFromShopOption((dynamic)shopOptionViewModelBase);
                 // Example: for a booked-itinerary shop with no first option, the "no valid fare"
                 // text is appended; with a first option, every option except the first gets the
                 // "lowest fare is not on booked itinerary" text.
@@ -331,24 +328,31 @@
             closeCommandButtonPopUpTimer.Start();
         }
 
-        private void LoadDataFromShopOption(Fenvato.Smartpoint.FocalpointShopping.Module.Std.ViewModels.ShoppingOptionViewModel shopOptionViewModel)
-        {
-            // The option is cast to the base type to reach SegmentList, and each entry is reduced
-            // to its air segment.
-            LoadSegments(((Plugins.FocalpointShopping.ViewModels.ShoppingOptionViewModelBase)shopOptionViewModel).SegmentList.Select(s => s.Segment).ToList());
+        /// <summary>
+        /// Each overload sets up the buttons and returns true when the request was not marked as
+        /// unbooked, which drives the title suffixes in LoadData.
+        /// </summary>
+        private bool LoadDataFromShopOption(Fenvato.Smartpoint.FocalpointShopping.Module.Std.ViewModels.ShoppingOptionViewModel shopOptionViewModel)
+        {
+            return LoadStdButtons(shopOptionViewModel, shopOptionViewModel.BookCommand, Resources.PRICEASONETICKET_BUTTON_BOOK, shopOptionViewModel.AddToWishlistCommand);
+        }
+
+        /// <summary>
+        /// Shared by the standard and rail overloads, which differ only in the book command, its
+        /// caption and the wishlist command.
+        /// </summary>
+        private bool LoadStdButtons(Fenvato.Smartpoint.FocalpointShopping.Module.Std.ViewModels.ShoppingOptionViewModel stdShopOptionViewModel, ICommand bookCommand, string bookButtonText, ICommand addToTripQuoteCommand)
+        {
+            SetButtonCommands(bookCommand, bookButtonText, stdShopOptionViewModel.RebookCommand, addToTripQuoteCommand);
+            SetButtonsVisibility(stdShopOptionViewModel.IsBookLinkVisible, stdShopOptionViewModel.IsRebookLinkVisible, stdShopOptionViewModel.IsTripQuotesLoaded);
+            return !stdShopOptionViewModel.IsUnbookedRequest;
+        }
+
+        private bool LoadDataFromShopOption(Fenvato.Smartpoint.FocalpointShopping.Module.SharedServices.ViewModels.ShoppingOptionViewModel shopOptionViewModel)
+        {
             SetButtonCommands(shopOptionViewModel.BookCommand, Resources.PRICEASONETICKET_BUTTON_BOOK, shopOptionViewModel.RebookCommand, shopOptionViewModel.AddToWishlistCommand);
             SetButtonsVisibility(shopOptionViewModel.IsBookLinkVisible, shopOptionViewModel.IsRebookLinkVisible, shopOptionViewModel.IsTripQuotesLoaded);
-            // True when the request was not marked as unbooked, which drives the title suffixes in
-            // LoadData.
-            isLowFareShopFromBookedItinerary = !shopOptionViewModel.IsUnbookedRequest; 
-        }
-
-        private void LoadDataFromShopOption (Fenvato.Smartpoint.FocalpointShopping.Module.SharedServices.ViewModels.ShoppingOptionViewModel shopOptionViewModel)
-        {
-            LoadSegments(((Plugins.FocalpointShopping.ViewModels.ShoppingOptionViewModelBase)shopOptionViewModel).SegmentList.Select(s => s.Segment).ToList());
-            SetButtonCommands(shopOptionViewModel.BookCommand, Resources.PRICEASONETICKET_BUTTON_BOOK, shopOptionViewModel.RebookCommand, shopOptionViewModel.AddToWishlistCommand);
-            SetButtonsVisibility(shopOptionViewModel.IsBookLinkVisible, shopOptionViewModel.IsRebookLinkVisible, shopOptionViewModel.IsTripQuotesLoaded);
-            isLowFareShopFromBookedItinerary = !shopOptionViewModel.IsUnbookedRequest;
+            return !shopOptionViewModel.IsUnbookedRequest;
         }
 
         /// <summary>
@@ -356,13 +360,10 @@
         /// commands are read through the rail type, while rebook and the visibility flags are read
         /// through the standard view model type of the same object.
         /// </summary>
-        private void LoadDataFromShopOption(APIRailShoppingOptionViewModel shopOptionViewModel)
+        private bool LoadDataFromShopOption(APIRailShoppingOptionViewModel shopOptionViewModel)
         {
             var stdShopOptionViewModel = (Fenvato.Smartpoint.FocalpointShopping.Module.Std.ViewModels.ShoppingOptionViewModel)shopOptionViewModel;
-            LoadSegments(((Plugins.FocalpointShopping.ViewModels.ShoppingOptionViewModelBase)shopOptionViewModel).SegmentList.Select(s => s.Segment).ToList());
-            SetButtonCommands(shopOptionViewModel.BookCommand, Resources.PRICEASONETICKET_BUTTON_SELECT, stdShopOptionViewModel.RebookCommand, shopOptionViewModel.AddToWishlistCommand);
-            SetButtonsVisibility(stdShopOptionViewModel.IsBookLinkVisible, stdShopOptionViewModel.IsRebookLinkVisible, stdShopOptionViewModel.IsTripQuotesLoaded);
-            isLowFareShopFromBookedItinerary = !stdShopOptionViewModel.IsUnbookedRequest;
+            return LoadStdButtons(stdShopOptionViewModel, shopOptionViewModel.BookCommand, Resources.PRICEASONETICKET_BUTTON_SELECT, shopOptionViewModel.AddToWishlistCommand);
         }        
 
         /// <summary>
@@ -370,13 +371,9 @@
         /// no change events and only the replacement notifies bindings. An empty list leaves
         /// DisplaySegments false.
         /// </summary>
-        private void LoadSegments(System.Collections.Generic.List<TravelData.AirSegment> airSegments)
-        {
-            var segments = new Collection<SegmentViewModel>();
-            foreach (var s in airSegments)
-            {
-                segments.Add(new SegmentViewModel(s));
-            }
+        private void LoadSegments(Plugins.FocalpointShopping.ViewModels.ShoppingOptionViewModelBase shopOptionViewModel)
+        {
+            var segments = new Collection<SegmentViewModel>(shopOptionViewModel.SegmentList.Select(s => new SegmentViewModel(s.Segment)).ToList());
             DisplaySegments = segments.Any();
             SegmentsCollection = segments;
         }
@@ -387,17 +384,14 @@
         /// </summary>
         private void LoadFares(Plugins.FocalpointShopping.ViewModels.ShoppingOptionViewModelBase shopOptionViewModel)
         {
-            var fares = new Collection<FareViewModel>();
-            foreach (var f in shopOptionViewModel.ShopOption.FareQuote.Fares)
-            {
-                fares.Add(new FareViewModel(f));
-            }
+            var fareQuote = shopOptionViewModel.ShopOption.FareQuote;
+            var fares = new Collection<FareViewModel>(fareQuote.Fares.Select(f => new FareViewModel(f)).ToList());
             DisplayFares = fares.Any();
             FaresCollection = fares;
-            TotalFareAmount = shopOptionViewModel.ShopOption.FareQuote.TotalFareAmount.ToPrice();
-            TotalBaseFareAmount = shopOptionViewModel.ShopOption.FareQuote.TotalBaseFareAmount.ToPrice();
-            TotalTaxAmount = shopOptionViewModel.ShopOption.FareQuote.TotalTaxAmount.ToPrice();
-            CurrencyCode = shopOptionViewModel.ShopOption.FareQuote.TotalFareCurrency;
+            TotalFareAmount = fareQuote.TotalFareAmount.ToPrice();
+            TotalBaseFareAmount = fareQuote.TotalBaseFareAmount.ToPrice();
+            TotalTaxAmount = fareQuote.TotalTaxAmount.ToPrice();
+            CurrencyCode = fareQuote.TotalFareCurrency;
         }
 
         /// <summary>
